Stat bonus text lists are parsed too strictly. "KnockbackResistance: 20%" throws because only the first letter's case is forgiven, while the field is spelled knockBackResistance. A list with line breaks or tabs between entries, or a trailing newline, throws too, sometimes with part of the bonuses already set. Names should match whatever their letter case, and any whitespace should be ignored. Malformed entries should still throw.

The text form of Init removes only the space character, splits on '%' and then on ':', lowercases the first letter of the name and passes the result to GetField. That lookup is case-sensitive, so the single lowercased letter is all the tolerance there is. The knockback names make this easy to trip over: StatsPanel reads both knockbackPower and knockBackResistance, so the same word is capitalised two ways, and anyone typing the list by hand will probably pick one of them for both. GetField then returns null and the SetValue call on it throws a NullReferenceException, which says nothing about spelling.

The whitespace problem has the same effect by another route. Take "PhysicalAttack: 10%", a newline, "MaxHp: 5%" and a final newline. Today the first piece sets physicalAttack to 10, but the second name begins with the newline. Lowercasing a newline does nothing, no field is found, and the method throws with the object half filled. Even a correct single-line list fails if it ends in a newline, because the last piece is then a newline rather than an empty string and gets past the length check.

For the names I ask reflection for a case-insensitive match with BindingFlags.IgnoreCase. Once I pass flags I must also give Public and Instance, since the explicit flags replace the defaults. The lowercasing step then has no purpose and goes away. Renaming the field to match its sibling would be the other obvious cure, but StatsPanel uses the present name and serialized data may rest on it. A table of accepted spellings would need care each time a bonus is added. For the whitespace, splitting on a null separator array covers every whitespace character, and joining the parts gives the same string as today when only spaces occur.

With the new lines, "KnockbackResistance: 20%" sets knockBackResistance to 20, and the two-line list sets physicalAttack to 10 and maxHp to 5, its final newline leaving only an empty piece that is skipped. Lists that parse now give the same values. An unknown name, a piece without a colon and a non-integer value all still throw, and I keep it that way because a silently dropped bonus would be harder to notice. One condition comes with ignoring case: no two public fields may differ only by case, or the lookup becomes ambiguous. The bonus names StatsPanel reads are all distinct in that sense, and I note the rule beside the lookup for whoever adds the next one.

Tests should pin down the knockback spelling in both capitalisations, an all-lowercase name, and entries separated by tabs and by line breaks, with and without a trailing newline. They should also check that the one-line example from the summary still gives 10 and 5, that unnamed fields keep their earlier values, and that an unknown name still throws.

@@ -4,6 +4,7 @@
  * by parsing a text list of name and value pairs, which sets fields by reflection. StatsPanel
  * reads these bonus fields to build its display.
  */
+using System.Reflection;
 using UnityEngine;
 
 /// <summary>
@@ -80,23 +81,27 @@
     public int criticalRate;
 
     /// <summary>
-    /// Strips spaces, splits on '%' and then each piece on ':', and lowercases the first letter to
-    /// form the field name. Example: "PhysicalAttack: 10% MaxHp: 5%" becomes pieces
-    /// "PhysicalAttack:10", "MaxHp:5" and "", which sets physicalAttack to 10 and maxHp to 5. The
-    /// empty trailing piece is skipped. Fields that are not named keep their values.
+    /// Strips all whitespace, including tabs and line breaks, splits on '%' and then each piece on
+    /// ':', and finds the field by name, ignoring letter case. Example:
+    /// "PhysicalAttack: 10% MaxHp: 5%" becomes pieces "PhysicalAttack:10", "MaxHp:5" and "", which
+    /// sets physicalAttack to 10 and maxHp to 5. The empty trailing piece is skipped. Fields that
+    /// are not named keep their values.
     /// </summary>
     public void Init(string rawData) {
-        rawData = rawData.Replace(" ", string.Empty);
+        // A null separator array splits on every whitespace character.
+        string[] parts = rawData.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+        rawData = string.Concat(parts);
         string[] arr = rawData.Split('%');
         foreach (string s in arr) {
             string[] prop = s.Split(':');
             string variableName = prop[0];
             if (variableName.Length > 0) {
-                variableName = char.ToLowerInvariant(variableName[0]) + variableName.Substring(1);
-                // GetField is case-sensitive past the first letter, so "KnockbackResistance" finds
-                // no field. An unknown name, a piece without ':', or a value that is not an
-                // integer throws.
-                this.GetType().GetField(variableName).SetValue(this, int.Parse(prop[1]));
+                // Case is ignored, so "KnockbackResistance" finds knockBackResistance. Public
+                // fields must therefore never differ only by case. An unknown name, a piece
+                // without ':', or a value that is not an integer throws.
+                FieldInfo field = this.GetType().GetField(variableName,
+                    BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+                field.SetValue(this, int.Parse(prop[1]));
             }
         }
     }
